When a PCB print needs more than 20 pages, the preview grid drops every tile and shows only a page-limit message, so the user cannot check the layout of exactly those large prints where a mistake wastes the most paper. Such prints should show up to 20 pages at a time, each with its page number, and let the user move across the rest with on-screen arrows, or with Shift (columns) or Ctrl (rows) plus the wheel. The plain wheel keeps changing the scale, and prints of 20 pages or fewer should look and behave as today.

The limit of 20 sits in two places. CreateGraphicsCanvas returns at once when RowsCount times ColumnsCount is above 20, before it even looks at the cell-change flag, so no tiles are built. RefreshCanvas repeats the test, empties the grid and puts a bordered, scaled text there instead. Between them a large print gets no preview at all, although the page rectangles that RefreshCanvas hands to tiles are indexed by column and row and do not care how many tiles are on screen.

The cap itself is sensible, because each tile carries its own draw engine and is fitted on every refresh. Raising it would only move the cliff and make each wheel turn slower. What I want to cap is the number of tiles, not the number of pages. So the tiles become a block laid over the full page grid, and the block has a position: the page column and row of its top left tile.

The block's shape has to follow the print. A fixed five by four is right for a broad print but wasteful for a single column. I start with at most four rows, give the columns whatever 20 allows, then let the rows grow into what is left. A print of 6 columns by 5 rows gets 5 by 4. One of 2 by 15 gets 2 by 10, and 1 by 30 gets 1 by 20. A print of 7 by 3 gets 6 by 3, so 18 tiles, which is below the cap but keeps every row in view. At 20 pages or fewer the block is simply the whole print.

In CreateGraphicsCanvas the tile array, the column and row definitions and StretchSize all have to use the block's counts instead of the print's. StretchSize matters as much as the loops: with page cells of 80 by 120 and a 5 by 4 block it must be 400 by 480. If it kept the full 6 by 5 counts it would be 480 by 600, and the proportions would no longer match the cells in the grid.

In RefreshCanvas each tile adds the block position to its own indexes before it picks a page rectangle. Take the 6 by 5 print. Today RefreshCanvas sees 30 pages and shows the message. With the block at the start, the tile at column 4, row 3 takes page column 4, row 3, whose index is 4 + 3×6 = 22, so it is labelled 23 / 30. With the block at column 1, row 1, the same tile takes column 5, row 4, index 29, labelled 30 / 30.

The position is clamped in RefreshCanvas rather than where it is changed. The page counts can shrink between two refreshes, for instance when the scale goes down, and a position that was valid before may then point past the end. Clamping against the count minus the number of tiles covers that case and moves past either edge with the same two lines. It also means that once everything fits, the difference is zero and the position falls back to zero by itself, so small prints need no special branch.

Moving the block does not need new tiles. The shape depends only on the page counts, so a move changes the position and calls RefreshCanvas, which reassigns rectangles and fits. I leave ReSettingDrawEngine out of that path, since neither the scale nor the paper offset changes.

For the controls I want something visible as well as something quick. Four arrow buttons lie over the edges of the grid and step by a whole block, each shown only while there are pages in its direction, so they also tell the user that more exists. On the 6 by 5 print the right arrow asks for column 5 and is clamped to 1, which shows columns 2 to 6; the right arrow then disappears and the left one appears. The buttons do not take focus, so they should not disturb keyboard use in the dialogs that host the panel.

The wheel already means scale: every event adds or removes 0.01. I keep that for the plain wheel and use Shift for columns and Ctrl for rows, one page per event, and only while some pages have no tile. With 20 pages or fewer, Shift or Ctrl with the wheel still changes the scale as it does now. Above 20 pages those two combinations stop changing it, which is the one existing gesture that gets a new meaning.

The enlarged view computes its page index as tile column plus tile row times the tile column count. That is right only while tiles and pages coincide. With the block at column 1, row 1 of the 6 by 5 print, a click on the top left tile would give 0 and open page 1. The index has to become 1 + 0 + (1 + 0)×6 = 7, shown as page 8. With everything in view both forms agree, because the position is zero and the tile columns equal ColumnsCount.

Page numbers appear only in the partial view, in the lower right corner of each tile, in the number-slash-total form that the enlarged window's title also uses. They need no translated text, and they ignore hits so that a click still reaches the tile beneath. The old message goes away with its branch, because it would contradict what is now on screen.

One thing needs care. The message branch works without any tile, while the drawing branch uses the tiles straight away. If a first refresh comes before the tiles are built, a large print would now fail where it used to show text. So the drawing branch runs only when a first tile exists. The cell-change flag is probably raised by the base class whenever the page counts change, and the rectangle arrays probably cover all pages even above 20; both should be confirmed there. The bounds test around the rectangles stays, so a shorter array would leave a tile empty rather than throw.

Nothing changes for the dialogs that use the panel. They construct it with a mode and set DataManager, LayerSetting, Environments and Info, and all of that keeps its form. Both the Print and the DrillChart modes go through the same tiles, so both gain the partial view.

A test should pin the boundary first: 5 by 4 pages gives 20 tiles, no labels and no arrows, while 7 by 3 gives 18 tiles with labels. Then the 6 by 5 case: the labels at the start, after one Shift wheel step down, and after the right and down arrows, where the last tile must read 30 / 30. It should also check that moving past an edge leaves the position there, that a drop from 30 pages to 6 resets it, that the plain wheel still moves the scale by 0.01 above 20 pages, and that the enlarged view opens the page named on the clicked tile.

@@ -1,6 +1,7 @@
 /*
- * Shows a print preview of PCB data as a grid of page tiles, one PCBPreviewImagePanelEx per page,
- * with the same layout rules as the Gerber preview panel. The print mode fixed at construction
+ * Shows a print preview of PCB data as a grid of page tiles, one PCBPreviewImagePanelEx per page.
+ * Above 20 pages only a block of pages has tiles, and the user moves that block over the whole
+ * print with arrow buttons or Shift/Ctrl and the wheel. The print mode fixed at construction
  * decides how tiles draw: printer mode for Print, NC drill chart for DrillChart. The shared
  * PCBPrintPreviewControl receives its data as a single entry at key 0 that bundles the layer
  * setting's name, the objects, the layer setting and the core. Drags and wheel turns adjust paper
@@ -29,7 +30,32 @@
 {
     private PCBPrintPreviewControl _control;
 
+    /// <summary>
+    /// The most tiles that exist at once; a print with more pages is shown one block at a time.
+    /// </summary>
+    private const int MaxTileCount = 20;
+
     private PCBPreviewImagePanelEx[,] _panelEx;
+
+    /// <summary>
+    /// Page number shown on each tile, stored as [column, row] like _panelEx.
+    /// </summary>
+    private System.Windows.Controls.TextBlock[,] _pageLabels;
+
+    private System.Windows.Controls.Button _leftButton;
+
+    private System.Windows.Controls.Button _rightButton;
+
+    private System.Windows.Controls.Button _upButton;
+
+    private System.Windows.Controls.Button _downButton;
+
+    /// <summary>
+    /// Page column of the top left tile; RefreshCanvas keeps it and _firstRow inside the print.
+    /// </summary>
+    private int _firstColumn;
+
+    private int _firstRow;
 
     /// <summary>
     /// Fixed at construction; it is passed to the control, and RefreshCanvas sets it on every tile.
@@ -103,6 +129,11 @@
     }
 
     protected override FrameworkElement PreviewElement => _control;
+
+    /// <summary>
+    /// True while some pages of the print have no tile.
+    /// </summary>
+    private bool IsPartialView => _panelEx.Length < ColumnsCount * RowsCount;
 
     /// <summary>
     /// Disposes every tile and then the control, and nulls both fields so a second call skips them.
@@ -202,9 +233,10 @@
         {
             return;
         }
-        // Page index is column + row × column count. For example, with 4 columns, column 2 of row
-        // 1 gives 2 + 1×4 = 6, shown as page 7.
-        int num3 = num2 + num * length;
+        // Page index is page column + page row × column count, where the block position is added to
+        // the tile's own column and row. For example, with 6 columns and the block at column 1,
+        // row 1, the top left tile gives 1 + 1×6 = 7, shown as page 8.
+        int num3 = _firstColumn + num2 + (_firstRow + num) * ColumnsCount;
         RenranoWindow renranoWindow = new RenranoWindow
         {
             AllowsTransparency = false,
@@ -220,15 +252,76 @@
     }
 
     /// <summary>
-    /// Rebuilds tiles only for at most 20 pages and only after a cell change has been flagged.
-    /// Clearing the flag makes repeated calls do nothing.
+    /// Tile columns and rows for the current page counts. Up to MaxTileCount pages that is the
+    /// whole print; above it, for example, 6 × 5 pages give 5 × 4 tiles and 2 × 15 give 2 × 10.
+    /// </summary>
+    private void GetBlockSize(out int columns, out int rows)
+    {
+        columns = ColumnsCount;
+        rows = RowsCount;
+        if (columns * rows <= MaxTileCount)
+        {
+            return;
+        }
+        rows = System.Math.Min(RowsCount, 4);
+        columns = System.Math.Min(ColumnsCount, MaxTileCount / rows);
+        // A narrow print leaves tiles over, so the rows may grow into them.
+        rows = System.Math.Min(RowsCount, MaxTileCount / columns);
+    }
+
+    /// <summary>
+    /// Moves the block by the given pages. The tiles are reused, and RefreshCanvas corrects a
+    /// position beyond the edge of the print.
+    /// </summary>
+    private void MoveBlock(int columnStep, int rowStep)
+    {
+        _firstColumn += columnStep;
+        _firstRow += rowStep;
+        RefreshCanvas();
+    }
+
+    /// <summary>
+    /// Adds an arrow button over the whole grid, aligned to one edge. A click moves the block by
+    /// its own width or height in the given direction.
+    /// </summary>
+    private System.Windows.Controls.Button AddMoveButton(string text, System.Windows.HorizontalAlignment horizontal, System.Windows.VerticalAlignment vertical, int columnDirection, int rowDirection)
+    {
+        System.Windows.Controls.Button button = new System.Windows.Controls.Button
+        {
+            Content = text,
+            Padding = new Thickness(6.0),
+            Opacity = 0.7,
+            Focusable = false,
+            HorizontalAlignment = horizontal,
+            VerticalAlignment = vertical,
+            Visibility = System.Windows.Visibility.Collapsed
+        };
+        button.Click += (sender, e) => MoveBlock(columnDirection * _panelEx.GetLength(0), rowDirection * _panelEx.GetLength(1));
+        Grid.SetColumnSpan(button, System.Math.Max(1, _panelEx.GetLength(0)));
+        Grid.SetRowSpan(button, System.Math.Max(1, _panelEx.GetLength(1)));
+        _grid.Children.Add(button);
+        return button;
+    }
+
+    /// <summary>
+    /// Shows each arrow button only while there are pages beyond the block in its direction.
+    /// </summary>
+    private void UpdateMoveButtons()
+    {
+        bool hasRight = _firstColumn + _panelEx.GetLength(0) < ColumnsCount;
+        bool hasDown = _firstRow + _panelEx.GetLength(1) < RowsCount;
+        _leftButton.Visibility = (0 < _firstColumn) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        _rightButton.Visibility = hasRight ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        _upButton.Visibility = (0 < _firstRow) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        _downButton.Visibility = hasDown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Rebuilds the block of tiles, at most MaxTileCount, only after a cell change has been
+    /// flagged. Clearing the flag makes repeated calls do nothing.
     /// </summary>
     protected override void CreateGraphicsCanvas()
     {
-        if (20 < RowsCount * ColumnsCount)
-        {
-            return;
-        }
         if (!_cellChanged)
         {
             return;
@@ -250,23 +343,25 @@
                 }
             }
         }
-        _panelEx = new PCBPreviewImagePanelEx[ColumnsCount, RowsCount];
-        // All cells use the first page's origin size, and the grid stretches to columns × rows of
-        // it. For example, 3 × 2 cells of 80×120 give 240×240.
+        GetBlockSize(out int columns, out int rows);
+        _panelEx = new PCBPreviewImagePanelEx[columns, rows];
+        _pageLabels = new System.Windows.Controls.TextBlock[columns, rows];
+        // All cells use the first page's origin size, and the grid stretches to tile columns × tile
+        // rows of it. For example, 3 × 2 cells of 80×120 give 240×240.
         long width = _panelsOriginDuRect[0, 0].Width;
         long height = _panelsOriginDuRect[0, 0].Height;
-        StretchSize = new Size(width * (double)ColumnsCount, height * (double)RowsCount);
-        for (int k = 0; k < ColumnsCount; k++)
+        StretchSize = new Size(width * (double)columns, height * (double)rows);
+        for (int k = 0; k < columns; k++)
         {
             _grid.ColumnDefinitions.Add(new ColumnDefinition());
         }
-        for (int l = 0; l < RowsCount; l++)
+        for (int l = 0; l < rows; l++)
         {
             _grid.RowDefinitions.Add(new RowDefinition());
         }
-        for (int m = 0; m < RowsCount; m++)
-        {
-            for (int n = 0; n < ColumnsCount; n++)
+        for (int m = 0; m < rows; m++)
+        {
+            for (int n = 0; n < columns; n++)
             {
                 // Tiles are constructed here directly, so CreatePreviewImage is not part of this
                 // path.
@@ -294,41 +389,39 @@
                 // Stored as [column, row], matching the order the click handler searches in.
                 _panelEx[n, m] = pCBPreviewImagePanelEx2;
                 _grid.Children.Add(stretchBox);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Above 20 pages, the grid shows a scaled message instead of tiles. Otherwise all tile
-    /// rectangles are first reset to empty, and only tiles inside the bounds of the rectangle
-    /// arrays get page rectangles.
+                // The label lies over the tile but ignores hits, so clicks still reach the tile.
+                System.Windows.Controls.TextBlock pageLabel = new System.Windows.Controls.TextBlock
+                {
+                    Margin = new Thickness(6.0),
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+                    VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
+                    Foreground = new SolidColorBrush(Renrano.Utility.Extension.Uint_.ToColor(4285558896u)),
+                    IsHitTestVisible = false,
+                    Visibility = System.Windows.Visibility.Collapsed
+                };
+                Grid.SetColumn(pageLabel, n);
+                Grid.SetRow(pageLabel, m);
+                _pageLabels[n, m] = pageLabel;
+                _grid.Children.Add(pageLabel);
+            }
+        }
+        // Added last so that the buttons lie above every tile.
+        _leftButton = AddMoveButton("\u25C0", System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Center, -1, 0);
+        _rightButton = AddMoveButton("\u25B6", System.Windows.HorizontalAlignment.Right, System.Windows.VerticalAlignment.Center, 1, 0);
+        _upButton = AddMoveButton("\u25B2", System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Top, 0, -1);
+        _downButton = AddMoveButton("\u25BC", System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Bottom, 0, 1);
+    }
+
+    /// <summary>
+    /// Gives every tile the page that lies under it at the current block position. All tile
+    /// rectangles are first reset to empty, and only pages inside the bounds of the rectangle
+    /// arrays are assigned. Page numbers show only while some pages have no tile.
     /// </summary>
     protected override void RefreshCanvas()
     {
         base.Background = new SolidColorBrush(Renrano.Utility.Extension.Uint_.ToColor(4293848814u));
-        if (20 < RowsCount * ColumnsCount)
-        {
-            _grid.Children.Clear();
-            _grid.RowDefinitions.Clear();
-            _grid.ColumnDefinitions.Clear();
-            _grid.Children.Add(new Border
-            {
-                Margin = new Thickness(20.0),
-                BorderThickness = new Thickness(1.0),
-                BorderBrush = new SolidColorBrush(Renrano.Utility.Extension.Uint_.ToColor(4285558896u)),
-                Background = new SolidColorBrush(System.Windows.Media.Colors.White),
-                Child = new Viewbox
-                {
-                    Margin = new Thickness(20.0),
-                    Stretch = System.Windows.Media.Stretch.Uniform,
-                    Child = new System.Windows.Controls.TextBlock
-                    {
-                        Text = LM.GetResource(LM.Message.PrintPreviewPageLimitOver)
-                    }
-                }
-            });
-        }
-        else
+        // Until CreateGraphicsCanvas has built the tiles there is nothing to draw.
+        if (_panelEx.Length != 0 && _panelEx[0, 0] != null)
         {
             PrinterSettingData printerSettingData = PrinterSettingData;
             // length and length2 are the tile columns and rows; length3 and length4 give the
@@ -337,6 +430,11 @@
             int length2 = _panelEx.GetLength(1);
             int length3 = _panelsDrawableDuRect.GetLength(0);
             int length4 = _panelsDrawableDuRect.GetLength(1);
+            // The page counts may have shrunk since the last move, so the block is brought back
+            // inside the print here. When every page has a tile, this gives 0 for both.
+            _firstColumn = System.Math.Max(0, System.Math.Min(_firstColumn, ColumnsCount - length));
+            _firstRow = System.Math.Max(0, System.Math.Min(_firstRow, RowsCount - length2));
+            UpdateMoveButtons();
             for (int i = 0; i < length2; i++)
             {
                 for (int j = 0; j < length; j++)
@@ -349,13 +447,16 @@
             {
                 for (int l = 0; l < length; l++)
                 {
-                    _ = ColumnsCount;
+                    int column = _firstColumn + l;
+                    int row = _firstRow + k;
                     PCBPreviewImagePanelEx pCBPreviewImagePanelEx = _panelEx[l, k];
-                    if (k < length4 && l < length3)
+                    if (row < length4 && column < length3)
                     {
-                        pCBPreviewImagePanelEx.DrawableDuRect = _panelsDrawableDuRect[l, k];
-                        pCBPreviewImagePanelEx.OriginDuRect = _panelsOriginDuRect[l, k];
+                        pCBPreviewImagePanelEx.DrawableDuRect = _panelsDrawableDuRect[column, row];
+                        pCBPreviewImagePanelEx.OriginDuRect = _panelsOriginDuRect[column, row];
                     }
+                    _pageLabels[l, k].Text = string.Format("{0} / {1}", column + row * ColumnsCount + 1, ColumnsCount * RowsCount);
+                    _pageLabels[l, k].Visibility = IsPartialView ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                     pCBPreviewImagePanelEx.Environment = Environments;
                     pCBPreviewImagePanelEx.DataManager = DataManager;
                     pCBPreviewImagePanelEx.TempDataManager = TempDataManager;
@@ -430,14 +531,30 @@
     }
 
     /// <summary>
-    /// Each wheel event changes the scale by exactly 0.01, whatever the size of Delta, and the
-    /// scale never drops below 0.01. For example, 0.015 scrolled down becomes 0.01.
+    /// While some pages have no tile, Shift with the wheel moves the block by one page column and
+    /// Ctrl by one page row. Any other wheel event changes the scale by exactly 0.01, whatever the
+    /// size of Delta, and the scale never drops below 0.01. For example, 0.015 scrolled down
+    /// becomes 0.01.
     /// </summary>
     protected override void PrintPreviewPanel_MouseWheel(object sender, MouseWheelEventArgs e)
     {
         if (DataManager != null && PrinterSettingData != null)
         {
             e.Handled = true;
+            if (IsPartialView)
+            {
+                int step = (e.Delta < 0) ? 1 : -1;
+                if (Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    MoveBlock(step, 0);
+                    return;
+                }
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    MoveBlock(0, step);
+                    return;
+                }
+            }
             double num = PrinterSettingData.SelectScale + ((e.Delta < 0) ? (-0.01) : 0.01);
             if (num < 0.01)
             {
